An event that never fills never goes away. The city opens a Nascar race or a 1 vs 1, a few players join and wait in the event room, and the event only starts once it is full. Until then it stays in the list of running events. Nobody can open a fresh one of that mode, and the players who joined stay tied to it with no way out.

Staff need a way to close a running event of a given mode, with a reason the players are told. Events that sit waiting for players too long should close on their own, and that wait should be adjustable.

Today an event leaves the table of running games in only one way. When `RunningGames` is read, the getter walks `Partidas`, and for each entry whose `Finished()` is true and that `TryRemove` takes out, it calls `RemovePlayerFromGame` for every player who is still online and has a roleplay. Nothing else ever removes an entry.

The class summary says `Check` starts a game "al llenarse", so a game probably only finishes after it has been full and started. A Nascar created with 40 slots that gets five players therefore never starts and never finishes. It stays in `Partidas` indefinitely.

Callers make that worse. The join command first asks `RunningGames.ContainsKey(Eventos.Nascar)` and only calls `CreateGame("nascar", 40)` when the key is missing, so while the stale race sits there no new one can be opened. The five players are tied to it through `Rol.Evento`, which `AddPlayerToGame` sets. A 1 vs 1 with one lonely participant is the same story with two slots.

The feature has two parts that share one mechanism. The first is a public way to close the running game of a mode. The second is automatic closing of games that have waited too long to fill.

For the explicit close I add `CancelGame(Eventos Modo, string Motivo)`. It takes the entry out with `Partidas.TryRemove(Modo, out Partida)` and returns false when there was nothing to remove. It then returns the players just as the getter does, whispering each of them "El evento " + Modo + " se cancelo: " + Motivo + "." first.

If the entry it took out had already finished, there is nothing to cancel. In that case it returns the players silently, exactly as the getter would have, and reports false. This way a finished race's players are never told their event was cancelled.

A cancelled game is no longer in `Partidas`, so `Revisar` will not call `Check` on it again. The next `:participar` finds the key missing and creates a new one.

The player-returning loop now lives in two places, so I move it into one private helper, `DevolverJugadores(IEvento, string Aviso)`. The getter passes null and keeps its exact behaviour: the same online-and-roleplay condition and the same `RemovePlayerFromGame` call. `CancelGame` passes the message, and the helper whispers it before removing each player.

I deliberately do not clear `Rol.Evento` myself. The getter has always relied on `RemovePlayerFromGame` to release the player, and that method probably handles it. Doing it differently on the cancel path would make the two exits disagree.

Automatic closing needs to know how long a game has been waiting. `IEvento` offers no creation time, and I don't want to touch the game types. So this class keeps its own `Creadas` dictionary from mode to the `DateTime.Now` at which the game was opened.

`CreateGame` now builds the new game into a local, calls `TryAdd`, and only on success records the time. When a game of that mode already exists, `TryAdd` fails and the older timestamp is left alone, which matters because the join command may call `CreateGame` under contention. The constructor still runs before `TryAdd`, as it did, and unknown modes still add nothing.

The getter and `CancelGame` both drop the `Creadas` entry when they remove a game. There is a narrow race here. A new game of the same mode could record its time between the old game's removal and the drop of its timestamp, and then lose that timestamp.

To make that harmless, `Revisar` does not iterate `Creadas` at all. After the existing `Check` pass it walks `RunningGames.ToList()`. It skips any game that `HasGameStarted()`, `IsGameStarting()` or `Finished()`, and for the rest it reads the time with `Creadas.GetOrAdd(Partida.Key, DateTime.Now)`. A waiting game with a missing timestamp simply starts its clock at that tick instead of living forever. When `DateTime.Now - Creada >= EsperaMaxima`, it calls `CancelGame(Partida.Key, "no se lleno a tiempo")`.

I use `.ToList()` because `CancelGame` removes from the dictionary being walked. A `ConcurrentDictionary` would tolerate that anyway, but the snapshot keeps the intent clear.

The limit is the option. `EsperaMaxima` is a public static `TimeSpan`, 15 minutes by default, and the whole automatic pass is wrapped in `if (EsperaMaxima > TimeSpan.Zero)`, so zero or a negative value turns it off. Staff cancelling through `CancelGame` works either way.

I measure the wait in real time, not on the roleplay clock `Tiempo.Tiempo.Rol_Horas/Rol_Minutos`. The scheduled events use that clock because they are tied to the city's day. How long people stand in a room waiting is a real-world duration, and a minute-resolution city clock would also make "15 minutes" depend on the clock's speed.

Two examples. Say Nascar is opened at 20:00 and five players join. Today, at 20:30 or any later time, `ContainsKey(Eventos.Nascar)` is still true, a sixth player is simply added to the same stale race, and all six wait forever. With the change, on the first tick at or after 20:15 the race is still neither started nor starting, so `CancelGame` removes it. Each of the five is whispered "El evento Nascar se cancelo: no se lleno a tiempo." and returned through `RemovePlayerFromGame`. The next `:participar` creates a fresh race.

Now say a 1 vs 1 fills after three minutes and `Check` starts it. From then on `HasGameStarted()` or `IsGameStarting()` is true, so the automatic pass skips it however long the fight lasts. It leaves through the getter when it finishes, exactly as before, and that path also drops its timestamp.

The class summary gains a sentence about closing waiting games and about staff closing any game, and `Revisar`'s summary now mentions that pass. The getter's comment stays accurate as it is.

The existing uses keep working. `ContainsKey`, `GetGame` and `AddPlayerToGame` are unchanged, and `CreateGame` keeps its signature and result.

Tests should pin several things. `CancelGame` on a waiting game returns true, removes the key, and leaves the players detached. `CancelGame` on an absent mode returns false. `CancelGame` on a finished game returns false and sends no cancel whisper. A waiting game whose recorded time is older than `EsperaMaxima` is gone after one `Revisar` pass, while a started one survives. With `EsperaMaxima` set to `TimeSpan.Zero`, nothing is closed automatically.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Los eventos en curso, uno por modo: el primer participante de una sala de evento lo crea
     /// (ParticiparComando) y cada participante queda unido a él en Rol.Evento. Un reloj de un
-    /// segundo revisa las partidas (Check las empieza al llenarse y las termina) y anuncia los
-    /// eventos programados a su hora.
+    /// segundo revisa las partidas (Check las empieza al llenarse y las termina), cierra las que
+    /// llevan mas de EsperaMaxima esperando a llenarse y anuncia los eventos programados a su hora.
+    /// El staff puede cerrar cualquiera con CancelGame.
     /// </summary>
     public static class AdmEventos
     {
@@ -23,6 +24,16 @@
         private static readonly ConcurrentDictionary<Eventos, IEvento> Partidas = new ConcurrentDictionary<Eventos, IEvento>();
 
         /// <summary>
+        /// Cuando se abrio cada evento en curso, para cerrar los que no se llenan a tiempo.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Eventos, DateTime> Creadas = new ConcurrentDictionary<Eventos, DateTime>();
+
+        /// <summary>
+        /// Cuanto espera un evento a llenarse antes de cerrarse solo. Cero o menos lo desactiva.
+        /// </summary>
+        public static TimeSpan EsperaMaxima = TimeSpan.FromMinutes(15);
+
+        /// <summary>
         /// Los eventos en curso por modo. Uno terminado (Stop) sale al leerlos y devuelve a sus
         /// jugadores, para que el siguiente participante cree uno nuevo.
         /// </summary>
@@ -34,14 +45,9 @@
                 {
                     if (Partida.Value.Finished() && Partidas.TryRemove(Partida))
                     {
-                        foreach (int Id in Partida.Value.GetPlayers().ToList())
-                        {
-                            GameClient Jugador = PlusEnvironment.GetGame().GetClientManager().GetClientByUserID(Id);
-                            if (Jugador != null && Jugador.GetRoleplay() != null)
-                            {
-                                Partida.Value.RemovePlayerFromGame(Jugador);
-                            }
-                        }
+                        DateTime Creada;
+                        Creadas.TryRemove(Partida.Key, out Creada);
+                        DevolverJugadores(Partida.Value, null);
                     }
                 }
                 return Partidas;
@@ -56,14 +62,19 @@
         public static void CreateGame(string Nombre, int MaxJugadores)
         {
             Eventos Modo = ListaEventos.GetGameModeType(Nombre);
+            IEvento Nueva = null;
             switch (Modo)
             {
                 case Eventos.UnoVsUno:
-                    Partidas.TryAdd(Modo, new UnoVsUno(MaxJugadores, Modo));
+                    Nueva = new UnoVsUno(MaxJugadores, Modo);
                     break;
                 case Eventos.Nascar:
-                    Partidas.TryAdd(Modo, new Nascar(MaxJugadores, Modo));
+                    Nueva = new Nascar(MaxJugadores, Modo);
                     break;
+            }
+            if (Nueva != null && Partidas.TryAdd(Modo, Nueva))
+            {
+                Creadas[Modo] = DateTime.Now;
             }
         }
 
@@ -71,6 +82,48 @@
         {
             IEvento Partida;
             return RunningGames.TryGetValue(Modo, out Partida) ? Partida : null;
+        }
+
+        /// <summary>
+        /// Cierra el evento en curso del modo, haya comenzado o no, y devuelve a sus jugadores
+        /// susurrandoles el motivo. Devuelve false si no habia evento de ese modo en curso.
+        /// </summary>
+        public static bool CancelGame(Eventos Modo, string Motivo)
+        {
+            IEvento Partida;
+            if (!Partidas.TryRemove(Modo, out Partida))
+            {
+                return false;
+            }
+            DateTime Creada;
+            Creadas.TryRemove(Modo, out Creada);
+
+            if (Partida.Finished())
+            {
+                DevolverJugadores(Partida, null);
+                return false;
+            }
+            DevolverJugadores(Partida, "El evento " + Modo + " se cancelo: " + Motivo + ".");
+            return true;
+        }
+
+        /// <summary>
+        /// Saca del evento a sus jugadores conectados, susurrandoles antes el aviso si lo hay.
+        /// </summary>
+        private static void DevolverJugadores(IEvento Partida, string Aviso)
+        {
+            foreach (int Id in Partida.GetPlayers().ToList())
+            {
+                GameClient Jugador = PlusEnvironment.GetGame().GetClientManager().GetClientByUserID(Id);
+                if (Jugador != null && Jugador.GetRoleplay() != null)
+                {
+                    if (Aviso != null)
+                    {
+                        Jugador.SendWhisper(Aviso, 1);
+                    }
+                    Partida.RemovePlayerFromGame(Jugador);
+                }
+            }
         }
 
         /// <summary>
@@ -132,7 +185,8 @@
         }
 
         /// <summary>
-        /// Anuncia una vez el evento programado que llega a su hora y revisa las partidas en curso.
+        /// Anuncia una vez el evento programado que llega a su hora, revisa las partidas en curso y
+        /// cierra las que llevan mas de EsperaMaxima sin llenarse.
         /// </summary>
         private static void Revisar(object Estado)
         {
@@ -150,6 +204,21 @@
                 foreach (IEvento Partida in RunningGames.Values)
                 {
                     Partida.Check();
+                }
+                if (EsperaMaxima > TimeSpan.Zero)
+                {
+                    foreach (KeyValuePair<Eventos, IEvento> Partida in RunningGames.ToList())
+                    {
+                        if (Partida.Value.HasGameStarted() || Partida.Value.IsGameStarting() || Partida.Value.Finished())
+                        {
+                            continue;
+                        }
+                        DateTime Creada = Creadas.GetOrAdd(Partida.Key, DateTime.Now);
+                        if (DateTime.Now - Creada >= EsperaMaxima)
+                        {
+                            CancelGame(Partida.Key, "no se lleno a tiempo");
+                        }
+                    }
                 }
             }
             catch (Exception e)
